The lookup rules in the XML signing helpers are hard to read. The certificate search hides its matching rule inside a loop that returns from within a try block. The node selection builds its XPath in a ternary squeezed into a call. The Signature element name is spelled out separately in two places that must agree. A maintainer changing any of these rules has to untangle control flow first and may miss one of the copies. Each rule should be stated once, readably. Callers must see exactly the same certificates, nodes, exceptions and messages as today.

The signing code relies on three small selection rules in this helper class. One picks the signing certificate out of the user's store. One turns an optional element name into the set of nodes to work on. One recognises an XML-DSig Signature element. All three work today, but none is stated in one readable place. That is the weakness I want to remove without touching behaviour.

BuscarCertificado opens the CurrentUser My store, walks store.Certificates and returns from inside the loop, which sits inside a try whose finally closes the store. If the loop ends, it falls out of the try-finally and throws a LocalException. The matching rule itself is a compound condition split over two lines with nested parentheses. The rule is that the certificate has a private key and that either no subject was given or the subject equals the certificate's Subject under OrdinalIgnoreCase. The rule, the iteration, the logging and the resource handling are all interleaved. Someone who wants to change what counts as the right certificate has to read past the store handling to find the condition.

I pull the condition into a private predicate, EsCertificadoBuscado, that takes the certificate and the subject. It returns false early when there is no private key. Otherwise it returns the same disjunction as before, with subject.Equals called on the subject exactly as now. That keeps the short-circuit order: the IsNullOrWhiteSpace test still guards the Equals call, so a null subject never reaches Equals. The search becomes a FirstOrDefault over store.Certificates.OfType<X509Certificate2>() with that predicate, assigned to a local inside the try. The finally still closes the store. After the try-finally, a null result throws the same LocalException with the same message, and a found certificate is logged with the same FIN line and returned.

I considered keeping the foreach and only extracting the predicate. The early return from inside a try-finally is the part that makes the method awkward, though. With FirstOrDefault the method reads in a straight line: open, find, close, then decide. OfType over the collection yields the same X509Certificate2 instances, in the same order, as the typed foreach did. The first match wins in both versions. The local is definitely assigned at the end of the try block, so it needs no dummy initialiser. The only observable shift is that the FIN debug line is now written after the store is closed rather than just before. The text and the certificate it names do not change.

Take two examples. Suppose the store holds a certificate without a private key followed by one with a key and subject "CN=B". Called with null, as the tests do, the old loop skips the first and returns the second. The new predicate rejects the first on HasPrivateKey and accepts the second because the subject is blank. Called with "cn=b", both versions return the second certificate, because the comparison ignores case. Called with "CN=X", both finish the search empty and throw "No se encontró un certificado para firmar [CN=X]". The signer passes either the configured subject or null, and the tests compare the null-subject result's Thumbprint and Subject against what signing reports. Those comparisons keep holding because the same instance comes back.

GetNodos passes SelectNodes a ternary. It is "self::*" when xmlRaiz is null or whitespace, and otherwise "descendant-or-self::*[name()='" + xmlRaiz + "']". The expression that decides which nodes are signed or verified is buried in the argument list. I move it into a private XPathNodos(xmlRaiz) with an explicit if for the blank case, and a comment that says what each expression selects. GetNodos then reads as select, check when obligatorio, return. The strings are built character for character as before. For "Factura" the expression is "descendant-or-self::*[name()='Factura']". For an empty string it is "self::*". The obligatorio check and its message, which still uses the raw xmlRaiz, stay untouched. Callers that pass the document element or an inner node, with or without an element name, get the same lists.

A variant would turn GetNodos's doc comment into the only description and skip the helper's comment. But the helper is where the XPath lives, so that is where a reader looks. GetNodos keeps its public summary unchanged because its contract has not moved.

The Signature element is recognised in two ways. IsSignature compares LocalName with the literal "Signature" and NamespaceURI with SignedXml.XmlDsigNamespaceUrl. GetNodosSignature asks GetElementsByTagName for the literal "Signature" in that same namespace. The namespace already comes from one constant, but the local name is typed twice. If one copy changed, NormalizeSignatures would remove one set of elements while the verifier walked another. I add a private constant for the local name and use it in both places. I leave SignedXml.XmlDsigNamespaceUrl as it is, since it is already a single shared definition from the framework.

I deliberately leave GetCertificado alone, though its nested foreach that returns on the first item invites a SelectMany. KeyInfoX509Data.Certificates is probably null when an X509Data element carries no certificate elements. Today that makes the inner foreach fail with a NullReferenceException. A LINQ rewrite would fail with an ArgumentNullException instead, or, with a null guard, not fail at all. Either way the exception that reaches the verifying code would change, which this refactor must not do. GetSubject, LoadSignedXml, LoadXml and NormalizeSignatures already say what they mean and stay as they are.

Nothing outside the class has to change. All public signatures, names and default arguments stay the same. The new members are private, and System.Linq is already imported for the OfType and ToList calls in NormalizeSignatures. LocalException keeps being thrown with the same formatted text, and the log messages keep their wording.

There are a few edge cases to keep straight. A whitespace-only subject still counts as "no subject" and picks the first keyed certificate, because the predicate uses IsNullOrWhiteSpace exactly as before. An empty store, or one with no keyed certificate, still ends in the exception, and the store is still closed before the exception is thrown. If enumerating the store throws, the finally still closes it, and the exception propagates unchanged. For node selection, an xmlRaiz containing a quote still produces the same malformed expression and the same XPathException. I am not changing how the name is embedded.

A test should pin down the certificate rule directly. It should check that a null subject returns the same Thumbprint as before, and that a differently cased Subject still finds that certificate. It should also check that an unknown subject raises LocalException with the bracketed subject in the message. For GetNodos, a test should check that a blank name yields exactly the base element. A name that occurs on the base element and on one descendant should yield two nodes. A missing name with obligatorio set should raise the "No se encontró el nodo" error. For the signature constant, a test should sign a node, run NormalizeSignatures, and confirm that GetNodosSignature then reports no Signature directly under that node, so the two lookups still agree.

With that, each rule lives in one named place. Callers and the saved or exchanged XML see no difference.

@@ -13,6 +13,8 @@
     static class SignXmlUtils
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(SignXmlUtils));
+
+        private const string NombreSignature = "Signature";
 
         /// <summary>
         /// compactar drops the whitespace that carries no meaning; otherwise it is kept as is.
@@ -32,25 +34,38 @@
         public static X509Certificate2 BuscarCertificado(string subject)
         {
             Logger.DebugFormat("BuscarCertificado[INI] subject=[{0}]", subject);
+            X509Certificate2 certificado;
             var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
             try
             {
-                foreach (var certificado in store.Certificates)
-                {
-                    if (certificado.HasPrivateKey && (string.IsNullOrWhiteSpace(subject)
-                        || subject.Equals(certificado.Subject, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        Logger.DebugFormat("BuscarCertificado[FIN] certificado={0}", certificado.Subject);
-                        return certificado;
-                    }
-                }
+                certificado = store.Certificates.OfType<X509Certificate2>()
+                    .FirstOrDefault(candidato => EsCertificadoBuscado(candidato, subject));
             }
             finally
             {
                 store.Close();
             }
-            throw new LocalException(string.Format("No se encontró un certificado para firmar [{0}]", subject));
+            if (certificado == null)
+            {
+                throw new LocalException(string.Format("No se encontró un certificado para firmar [{0}]", subject));
+            }
+            Logger.DebugFormat("BuscarCertificado[FIN] certificado={0}", certificado.Subject);
+            return certificado;
+        }
+
+        /// <summary>
+        /// Whether certificado can sign and answers to subject: any certificate with a private key
+        /// when no subject is given, otherwise only one whose subject equals it without regard to case.
+        /// </summary>
+        private static bool EsCertificadoBuscado(X509Certificate2 certificado, string subject)
+        {
+            if (!certificado.HasPrivateKey)
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(subject)
+                || subject.Equals(certificado.Subject, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -59,13 +74,25 @@
         /// </summary>
         public static XmlNodeList GetNodos(XmlElement nodoBase, string xmlRaiz, bool obligatorio = false)
         {
-            var nodos = nodoBase.SelectNodes(string.IsNullOrWhiteSpace(xmlRaiz)
-                ? "self::*" : "descendant-or-self::*[name()='" + xmlRaiz + "']");
+            var nodos = nodoBase.SelectNodes(XPathNodos(xmlRaiz));
             if (obligatorio && nodos.Count == 0)
             {
                 throw new LocalException(string.Format("No se encontró el nodo [{0}] en el XML", xmlRaiz));
             }
             return nodos;
+        }
+
+        /// <summary>
+        /// The XPath that GetNodos evaluates from nodoBase: the node itself when xmlRaiz is blank,
+        /// otherwise every element of its subtree, itself included, whose name is xmlRaiz.
+        /// </summary>
+        private static string XPathNodos(string xmlRaiz)
+        {
+            if (string.IsNullOrWhiteSpace(xmlRaiz))
+            {
+                return "self::*";
+            }
+            return "descendant-or-self::*[name()='" + xmlRaiz + "']";
         }
 
         /// <summary>
@@ -81,7 +108,7 @@
 
         private static bool IsSignature(XmlElement elemento)
         {
-            return elemento.LocalName == "Signature" && elemento.NamespaceURI == SignedXml.XmlDsigNamespaceUrl;
+            return elemento.LocalName == NombreSignature && elemento.NamespaceURI == SignedXml.XmlDsigNamespaceUrl;
         }
 
         /// <summary>
@@ -89,7 +116,7 @@
         /// </summary>
         public static XmlNodeList GetNodosSignature(XmlElement nodo)
         {
-            return nodo.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+            return nodo.GetElementsByTagName(NombreSignature, SignedXml.XmlDsigNamespaceUrl);
         }
 
         /// <summary>
